A kingdom row gives its event result only as Status, a finished, localized and colored line. The phase and rank behind it are protected, so other code cannot tell whether a kingdom is advancing, eliminated, the winner, waiting for a result or not yet matched, short of inspecting display text. The rule that reads the rank is also repeated for every phase, so any correction has to be made four times. Let callers ask a row for that outcome directly, have the rule decided in one place, and keep every Status line exactly as it is today.

Status does two jobs at once. It decides what the phase and rank mean for the kingdom, and it turns that decision into a localized, colored string. Only the second half leaves the class. Phase and Rank are protected, and the comment above the fields says that they reach callers through the formatting properties, so the decision itself is lost as soon as the text is built.

That matters for anything that wants to act on the result and not print it, such as sorting winners first or marking eliminated rows. Today such code would have to compare a translated string wrapped in color markup, which changes with the player's language. The rank row assigns Status straight to a label, which is the right use for it, but it is the only use the property supports.

The second weakness is repetition. The tests for rank 1 and for any other nonzero rank appear in all four known phases. The preliminaries, quarter finals and semi finals also repeat the same two long formatting calls, differing only in the round they name. If the meaning of a rank ever shifts, four copies have to be found and kept in step.

I want the decision to become a value of its own. There are five outcomes in the present code: an unknown or unset phase, a known phase with rank 0, rank 1 before the finals, rank 1 in the finals, and any other nonzero rank in a known phase. A small nested enum, RoundStanding, covers them as Preparing, Pending, Advancing, Champion and Eliminated, and a public Standing property returns one of them. Nesting the enum keeps a fairly general name out of the global namespace.

Making Phase and Rank public would be shorter, but it would push the rule out to every caller, each with its own phase strings and its own idea of what rank 0 means. A pair of booleans for advancing and eliminated is also possible, but it leaves winning, waiting and not being matched tangled together. One enum value says exactly one thing, and Status can read the same value.

The order of the checks inside Standing is important. The phase has to be recognized before the rank is looked at, because an unknown phase shows the preparing text whatever its rank is. If rank 0 were tested first, a row that has received no phase at all would count as Pending and its label would go blank, where today it shows the preparing-match text. So the default case answers Preparing, and only the four known phases go on to the rank. A null Phase falls through to that default, just as it does in the present switch.

Take phase preliminaries with rank 1. Today Status picks the advancing text, fills in the name for RoundType.QuarterFinals and colors it green. Under the new lines Standing is Advancing, the conditional picks RoundType.QuarterFinals, and the shared formatter uses the same text key and the same green. With rank 3 the present code names RoundType.Preliminaries in the eliminated text, in red. The new code gets Eliminated, picks RoundType.Preliminaries and takes the red branch.

The finals stay a special case, since neither of their texts takes a round name. Phase finals with rank 1 gives Champion and the final victory text in green, and with rank 2 it gives Eliminated and the final eliminated text in red. Keeping Champion apart from Advancing is deliberate: nobody advances out of the finals, and a caller that wants to celebrate the winner should not also have to know the phase. With semi_finals and rank 0, Standing is Pending and Status is the empty string, as now.

Status still needs a switch on Phase, because the round names depend on it. I considered switching on the outcome alone, but then the current round and the next round would each need their own lookup from the phase, which adds more code than it saves. Handling Pending first and letting each knockout phase choose between its two RoundType values keeps the pairing of rounds readable on one line. It also means that the payload is asked for a round name only when that name is shown, which is how it works today.

The shared formatter takes a finished round name and not a RoundType. The name is already known to be usable as the string value in the parameter dictionary, so the helper relies on nothing new about the payload or the round type. It chooses key and color together, which prevents the advancing text from ever being paired with red. It is protected, because it only makes sense for the phases that name a round, and Status calls it only once Pending has been ruled out.

Some edge cases fall out of the rule as it stands. Any nonzero rank other than 1 means eliminated, so a negative rank counts as eliminated both before and after; I am not going to reinterpret it here. Every section of the Status switch now returns, so the empty string after it has no remaining purpose and its meaning moves to the Pending check. The comments need care too: the one on the protected fields speaks of formatting properties only, which stops being true, and the header should mention that the result is available as a value.

Tests should pin each known phase with ranks 0, 1 and 3, checking both the outcome and the exact Status text, since the two must never drift apart. An unset phase and an unrecognized phase string should each be tried with rank 0 and rank 1, expecting Preparing and the preparing-match text in all four combinations. The case most worth guarding is the unset phase with rank 0, because that is where a careless reordering of the checks would silently blank the label. Callers that read only Status need no change.

@@ -4,6 +4,7 @@
  * localized, colored line. Rank 1 means advancing to the next round, or final victory in the
  * finals. Any other nonzero rank means being eliminated in that round. Rank 0 in a known phase
  * gives an empty string, and an unknown or unset phase shows the preparing-match text.
+ * Standing offers the same reading as a value, for code that needs the result and not the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     public long KingdomId;
     /// <summary>
-    /// These protected fields are set only by Decode here and reach callers through the formatting
+    /// These protected fields are set only by Decode here and reach callers only through the
     /// properties.
     /// </summary>
     protected string AllianceLeaderName;
@@ -26,6 +27,39 @@
     public long AlliancePower;
     protected string Phase;
     protected long Rank;
+
+    /// <summary>
+    /// Pending is a known phase without a result yet. Champion is rank 1 in the finals.
+    /// </summary>
+    public enum RoundStanding { Preparing, Pending, Advancing, Eliminated, Champion }
+
+    /// <summary>
+    /// The only place that decides what Phase and Rank mean. Status puts the outcome into words.
+    /// </summary>
+    public RoundStanding Standing
+    {
+        get
+        {
+            // Phase stays null until phase_rank supplies one, and a null string falls through to
+            // the default case, whatever the rank is.
+            switch (Phase)
+            {
+                case "preliminaries":
+                case "quarter_finals":
+                case "semi_finals":
+                case "finals":
+                    if (Rank == 0)
+                        return RoundStanding.Pending;
+                    else if (Rank != 1)
+                        return RoundStanding.Eliminated;
+                    else
+                        return Phase == "finals" ? RoundStanding.Champion : RoundStanding.Advancing;
+
+                default:
+                    return RoundStanding.Preparing;
+            }
+        }
+    }
 
     public string AllianceFullName
     {
@@ -39,49 +73,48 @@
     {
         get
         {
-            // Phase stays null until phase_rank supplies one, and a null string falls through to
-            // the default case.
+            // A known phase with rank 0 has no result to show yet.
+            RoundStanding standing = Standing;
+            if (standing == RoundStanding.Pending)
+                return string.Empty;
+
+            // An advancing kingdom is shown its next round, an eliminated one the round it lost.
+            bool advancing = standing == RoundStanding.Advancing;
             switch (Phase)
             {
                 case "preliminaries":
-                    // For example, preliminaries with rank 1 names the quarter finals as the next
-                    // round in green. Rank 3 names the preliminaries as the round lost, in red.
-                    if (Rank == 1)
-                        return ColorConstant.FormatWithColor(ScriptLocalization.GetWithPara("event_kingdom_conquest_advancing_subtitle", new Dictionary<string, string>() { { "0", PeakednessBattlePayload.Instance.GetRoundName(RoundType.QuarterFinals) } }), ColorConstant.Green);
-                    else if (Rank != 0)
-                        return ColorConstant.FormatWithColor(ScriptLocalization.GetWithPara("event_kingdom_conquest_eliminated_subtitle", new Dictionary<string, string>() { { "0", PeakednessBattlePayload.Instance.GetRoundName(RoundType.Preliminaries) } }), ColorConstant.Red);
-                    break;
+                    return FormatRoundStatus(PeakednessBattlePayload.Instance.GetRoundName(advancing ? RoundType.QuarterFinals : RoundType.Preliminaries));
 
                 case "quarter_finals":
-                    if (Rank == 1)
-                        return ColorConstant.FormatWithColor(ScriptLocalization.GetWithPara("event_kingdom_conquest_advancing_subtitle", new Dictionary<string, string>() { { "0", PeakednessBattlePayload.Instance.GetRoundName(RoundType.SemiFinals) } }), ColorConstant.Green);
-                    else if (Rank != 0)
-                        return ColorConstant.FormatWithColor(ScriptLocalization.GetWithPara("event_kingdom_conquest_eliminated_subtitle", new Dictionary<string, string>() { { "0", PeakednessBattlePayload.Instance.GetRoundName(RoundType.QuarterFinals) } }), ColorConstant.Red);
-                    break;
+                    return FormatRoundStatus(PeakednessBattlePayload.Instance.GetRoundName(advancing ? RoundType.SemiFinals : RoundType.QuarterFinals));
 
                 case "semi_finals":
-                    if (Rank == 1)
-                        return ColorConstant.FormatWithColor(ScriptLocalization.GetWithPara("event_kingdom_conquest_advancing_subtitle", new Dictionary<string, string>() { { "0", PeakednessBattlePayload.Instance.GetRoundName(RoundType.Finals) } }), ColorConstant.Green);
-                    else if (Rank != 0)
-                        return ColorConstant.FormatWithColor(ScriptLocalization.GetWithPara("event_kingdom_conquest_eliminated_subtitle", new Dictionary<string, string>() { { "0", PeakednessBattlePayload.Instance.GetRoundName(RoundType.SemiFinals) } }), ColorConstant.Red);
-                    break;
+                    return FormatRoundStatus(PeakednessBattlePayload.Instance.GetRoundName(advancing ? RoundType.Finals : RoundType.SemiFinals));
 
                 // Finals have no next round, so both texts are fetched without a round-name
                 // parameter.
                 case "finals":
-                    if (Rank == 1)
+                    if (standing == RoundStanding.Champion)
                         return ColorConstant.FormatWithColor(ScriptLocalization.Get("event_kingdom_conquest_final_victory"), ColorConstant.Green);
-                    else if (Rank != 0)
+                    else
                         return ColorConstant.FormatWithColor(ScriptLocalization.Get("event_kingdom_conquest_final_eliminated"), ColorConstant.Red);
-                    break;
 
                 default:
                     return ScriptLocalization.Get("event_kingdom_conquest_preparing_match");
             }
+        }
+    }
 
-            // Reached only for a known phase with rank 0, where no result is shown yet.
-            return string.Empty;
-        }
+    /// <summary>
+    /// Words the result of a phase before the finals: advancing in green, eliminated in red.
+    /// </summary>
+    protected string FormatRoundStatus(string roundName)
+    {
+        var para = new Dictionary<string, string>() { { "0", roundName } };
+        if (Standing == RoundStanding.Advancing)
+            return ColorConstant.FormatWithColor(ScriptLocalization.GetWithPara("event_kingdom_conquest_advancing_subtitle", para), ColorConstant.Green);
+        else
+            return ColorConstant.FormatWithColor(ScriptLocalization.GetWithPara("event_kingdom_conquest_eliminated_subtitle", para), ColorConstant.Red);
     }
 
     public string PlayerName
